The constructors of JobScheduleDaily each spell out the same list of assignments for ID, start time, end time, deleted flag and parent schedule id. The rule that swaps an empty id for a fresh Guid is written twice, and the copying constructor even assigns ID twice in a row. A value added or altered later has to be repeated in four places, and a miss would go unnoticed. Please state the list and the id rule once each. Constructor signatures and resulting values must stay the same, including the API constructor keeping an empty Id as it is.

Four constructors here end in the same five assignments: ID, StartTime, EndTime, Deleted and ParentJobScheduleId. What differs is only where the values come from and whether a ManagementDB is created first. The cluster and core database versions take them as parameters, the copying one reads them from an IJobScheduleDaily, and the last one reads them from the API-layer object. Nothing ties the four lists together, so if a daily window gains a value, the compiler stays silent when one constructor is forgotten.

The copying constructor already shows how such lists drift. It has the line that sets this.ID from jobScheduleDaily.ID twice in succession. The second one stores the value the first has just stored, so the result is right, but a reader has to stop and wonder whether some other property was meant. All five values are in fact covered, so I treat it as a leftover and not as a sign of a missing assignment.

The second piece of duplication is the id rule. Both constructors with an optional id parameter contain the conditional that keeps a non-empty id and otherwise calls Guid.NewGuid(). The explanation of that rule sits in only one of them. I want the rule and its comment together in one small static function, so both constructors visibly follow the same policy.

For the assignments I choose a private method that takes the five values and sets the properties. Chaining all constructors to a private one is the obvious alternative, but it fits less well. The copying constructor leaves ManagementDb alone while the other three set it before anything else. A shared constructor would either have to accept a database that one caller does not have, or set the values before ManagementDb is assigned. I do not know whether the inherited ID setter looks at ManagementDb, so I prefer to keep the database first and not depend on the answer.

The id rule must not move into the shared method, tempting as that is. The API constructor deliberately takes the Id unchanged, and the copying constructor also takes over whatever ID its source holds. Take an API object with Id equal to Guid.Empty, StartTime 08:00 and EndTime 17:00. Today the result has an ID of Guid.Empty and the window 08:00 to 17:00, and it has to come out the same afterwards. So the two constructors with an optional id apply the rule to their argument, and the other two hand their id straight through.

For the other side, take the cluster constructor called with 08:00, 17:00, false and some parent id, with the last argument left out. The parameter is then Guid.Empty, the present conditional picks Guid.NewGuid(), and the object gets a fresh ID. With the rule in its own function the comparison is the same, so a fresh Guid is produced once and passed on. If the caller supplies a non-empty id, that very id is kept, both now and later.

Two small differences in sequence are worth checking. The source's properties are now all read before the first one is stored, where today reads and writes alternate, and the copying constructor reads and stores ID once instead of twice. I keep the reading order as ID, StartTime, EndTime, Deleted, ParentJobScheduleId, so a null source still fails on the ID read with the same exception. For the API constructor that still happens after the ManagementDB has been created. Storing the same ID a second time probably has no effect of its own in the base class, so dropping it should be invisible.

The real risk of a shared method is mixing up arguments, because two of them are TimeSpan and two are Guid, and the compiler accepts either order. I name its parameters after the properties and let them follow the order in which the assignments stand today. In the copying and API constructors I put one argument on each line, so every source property can be compared with its position. Both helpers are private, so no public signature changes, and the property declarations with their ManagementProperty attributes stay as they are.

A test should build an object through each of the four constructors with distinct start and end times, distinct id and parent id, and Deleted set to true, then compare all five properties; distinct values are what would expose a swap. Beyond that, it should pin down that an omitted id and an explicit Guid.Empty both give a non-empty ID in the cluster and core database constructors, and that an empty id survives in the API and copying ones. The copying constructor can be tested without a database, while the other three probably need a stand-in cluster or connection string, depending on what ManagementDB does when it is created.

@@ -26,13 +26,7 @@
     public JobScheduleDaily(ICluster cluster, TimeSpan startTime, TimeSpan endTime, bool deleted, Guid parentJobScheduleId, Guid id = new Guid())
     {
       this.ManagementDb = new ManagementDB(cluster);
-      // An omitted or empty id is replaced by a fresh Guid, so Guid.Empty never becomes the ID
-      // here, while a supplied non-empty id is kept.
-      this.ID = id != Guid.Empty ? id : Guid.NewGuid();
-      this.StartTime = startTime;
-      this.EndTime = endTime;
-      this.Deleted = deleted;
-      this.ParentJobScheduleId = parentJobScheduleId;
+      this.SetWindow(IdOrNew(id), startTime, endTime, deleted, parentJobScheduleId);
     }
 
     public JobScheduleDaily(ICoreDB coreDb, TimeSpan startTime, TimeSpan endTime, bool deleted, Guid parentJobScheduleId, Guid id = new Guid())
@@ -40,32 +34,29 @@
       // Same as the cluster overload, except that the database is reached through the core
       // database's connection string.
       this.ManagementDb = new ManagementDB(coreDb.ConnectionString);
-      this.ID = id != Guid.Empty ? id : Guid.NewGuid();
-      this.StartTime = startTime;
-      this.EndTime = endTime;
-      this.Deleted = deleted;
-      this.ParentJobScheduleId = parentJobScheduleId;
+      this.SetWindow(IdOrNew(id), startTime, endTime, deleted, parentJobScheduleId);
     }
 
     public JobScheduleDaily(IJobScheduleDaily jobScheduleDaily)
     {
-      this.ID = jobScheduleDaily.ID;
-      this.ID = jobScheduleDaily.ID;
-      this.StartTime = jobScheduleDaily.StartTime;
-      this.EndTime = jobScheduleDaily.EndTime;
-      this.Deleted = jobScheduleDaily.Deleted;
-      this.ParentJobScheduleId = jobScheduleDaily.ParentJobScheduleId;
+      this.SetWindow(
+        jobScheduleDaily.ID,
+        jobScheduleDaily.StartTime,
+        jobScheduleDaily.EndTime,
+        jobScheduleDaily.Deleted,
+        jobScheduleDaily.ParentJobScheduleId);
     }
     
     public JobScheduleDaily(ICluster cluster, Capture.Core.Data.Api.Jobs.JobScheduleDaily jobScheduleDailyApi)
     {
       this.ManagementDb = new ManagementDB(cluster);
       // The API object's Id is taken as it is, with no replacement of an empty Guid.
-      this.ID = jobScheduleDailyApi.Id;
-      this.StartTime = jobScheduleDailyApi.StartTime;
-      this.EndTime = jobScheduleDailyApi.EndTime;
-      this.Deleted = jobScheduleDailyApi.Deleted;
-      this.ParentJobScheduleId = jobScheduleDailyApi.ParentJobScheduleId;
+      this.SetWindow(
+        jobScheduleDailyApi.Id,
+        jobScheduleDailyApi.StartTime,
+        jobScheduleDailyApi.EndTime,
+        jobScheduleDailyApi.Deleted,
+        jobScheduleDailyApi.ParentJobScheduleId);
     }
 
     [ManagementProperty]
@@ -79,5 +70,22 @@
 
     [ManagementProperty]
     public Guid ParentJobScheduleId { get; set; }
+
+    // For the constructors with an optional id: an omitted or empty id is replaced by a fresh
+    // Guid, so Guid.Empty never becomes the ID there, while a supplied non-empty id is kept.
+    private static Guid IdOrNew(Guid id)
+    {
+      return id != Guid.Empty ? id : Guid.NewGuid();
+    }
+
+    // Stores the values every constructor has to supply. The id is stored as given.
+    private void SetWindow(Guid id, TimeSpan startTime, TimeSpan endTime, bool deleted, Guid parentJobScheduleId)
+    {
+      this.ID = id;
+      this.StartTime = startTime;
+      this.EndTime = endTime;
+      this.Deleted = deleted;
+      this.ParentJobScheduleId = parentJobScheduleId;
+    }
   }
 }
